The analytics component always sends an empty user id to Firebase. Its user id field is private, and the class offers no way to fill it. Game code needs to set the player's id at any time, both before Firebase setup finishes and after it. The id should reach Firebase once setup is done, or at once if setup already ran. Users call this as `SetUserId`.

When setup runs, InitializeFirebase turns collection on or off from enableLog and passes mAnalyticUserId to FirebaseAnalytics.SetUserId. That field is private, and neither Init nor InitializeFirebase assigns it. As far as I can tell it stays null, so every session goes to Firebase without a user id. The only setting callers can reach today is the log flag: the loading code calls Init(true) through Instance. Setup also has two timings. It runs inside Start when the dependency check passes at once. Otherwise it runs later from the FixDependenciesAsync continuation, which is probably not on the main thread. A caller cannot know which case applies, so a plain setter that writes the field only helps if it runs before setup.

I want a public SetUserId(string) on the instance. It stores the id, and if setup has already happened it forwards the id to FirebaseAnalytics.SetUserId right away. Setup then marks itself done. One option is to put the id into Init as a second parameter. But the player id is usually known later than the log flag, often after a login, so it needs its own entry point. Keeping Init's signature also leaves the existing Init(true) call untouched. I also don't want callers to reach FirebaseAnalytics directly. That would skip the mobile check the static LogEvent overloads rely on, and it would race with setup overwriting the id with the stored one.

The tricky case is the race between the continuation thread running InitializeFirebase and the main thread calling SetUserId. With only a volatile flag, the main thread could store a new id and see the flag still false. Meanwhile the background thread has already sent the old id, and the new one is lost. So I guard both the id handoff and the flag with one lock object. Inside the lock, setup sends the stored id and then sets firebaseReady. SetUserId writes the field and checks the flag under the same lock. Whichever runs second sees the other's result. Collection enabling stays outside the lock, because it doesn't touch the id. Off mobile platforms Start never runs setup, so firebaseReady stays false and SetUserId only stores the value. A null id is passed through as before.

For example, on Android with dependencies available, SetUserId("p42") before Start stores "p42" without calling Firebase, and Start's setup then sends "p42". A later SetUserId("p43") sends "p43" at once. Today neither case is possible, and Firebase receives null from setup. Init(true) behaves exactly as it does now. The header comment still holds: setup applies the collection setting and the stored user id. I update the field's comment to say the id can also be sent later.

A test should pin down three things. An id set before setup is the one sent during setup. An id set after setup is forwarded immediately. On a non-mobile platform nothing reaches FirebaseAnalytics.

@@ -12,9 +12,17 @@
 public class FiBAnalytic : MonoBehaviour {
 
     /// <summary>
-    /// User id sent to Firebase when setup runs.
+    /// User id sent to Firebase when setup runs, or right away through SetUserId once setup is done.
     /// </summary>
     string mAnalyticUserId;
+
+    /// <summary>
+    /// True once InitializeFirebase has sent the stored user id. Guarded by userIdLock, because setup
+    /// may run on the dependency-fix continuation rather than the main thread.
+    /// </summary>
+    bool firebaseReady = false;
+
+    readonly object userIdLock = new object();
 
     /// <summary>
     /// Passed to SetAnalyticsCollectionEnabled, so false turns analytics collection off.
@@ -98,11 +106,28 @@
         this.enableLog = enableLog;
     }
 
+    /// <summary>
+    /// Stores the user id. Before setup it is kept and sent when setup runs; after setup it is sent
+    /// at once. Off mobile platforms setup never runs, so the id is only stored.
+    /// </summary>
+    public void SetUserId(string userId)
+    {
+        lock (userIdLock)
+        {
+            mAnalyticUserId = userId;
+            if (firebaseReady)
+                FirebaseAnalytics.SetUserId(userId);
+        }
+    }
+
     private void InitializeFirebase()
     {
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(enableLog);
-        FirebaseAnalytics.SetUserId(mAnalyticUserId);
-        
+        lock (userIdLock)
+        {
+            FirebaseAnalytics.SetUserId(mAnalyticUserId);
+            firebaseReady = true;
+        }
     }
 
     public static void LogEvent(GameEvent name)
